The constructor of FrmEMKaMaMetryczka does everything itself: it loads the data, works out the period dates and fills the report labels. The same two dates are formatted twice for the caption and the report header, and the same way of writing a report field is spelled out four times. A change to how the period is shown has to be made in two places that can drift apart. Make the constructor readable as a short sequence of steps, with each piece of logic stated once. The caption, report labels, data and constructor signature must stay exactly as they are.

The constructor mixes three jobs after InitializeComponent. It asks two controllers to fill ds, it puts the period dates into the caption and the lblNaglowek field, and it describes three operators taken from the first EMKaMa row. Each job is simple, but they run together in one block, and the comments have to carry the structure that the code does not show.

The clearest repetition is the date formatting. The caption and the header both call String.Format with the existing text as the pattern, followed by okresO.dataOd.ToShortDateString() and okresO.dataDo.ToShortDateString(). The comment over the second call even says that the dates are the same two as in the caption. If someone later wants a long date format, they must remember both expressions, and forgetting one gives a window title that disagrees with the printed page.

The second repetition is smaller: four statements index rptRaport.Fields by name and assign Text. Nothing is wrong with any of them, but the part that differs, which label gets which value, is buried between the parts that do not. A one-line helper taking the field name and the text leaves only the differences at the call sites.

I split the body into WczytajDane, WstawOkres and WstawOperatorow, and let the constructor call them in that order. Two small helpers sit below them: FormatujOkres, which puts the two dates into any pattern, and UstawPole, which writes one report field. FormatujOkres is static because it needs nothing from the form, and that also makes it plain that it only computes a string.

The order of the steps is a real constraint, so I keep it stated next to the calls. The operator step reads ds.EMKaMa.Rows[0], which exists only if the loading step has produced a row. The preview receives rptRaport.Document after all the field texts are set, and the existing comment above that assignment remains true, so I leave both where they are.

One tempting simplification is to treat the two periods as one. The data is loaded with ent.okresO.Value, while the labels use the separate okresO argument. The caller in CntrlMelvonia.Ka.cs passes ent and CntrlXOkresy.okresFirmy side by side, so nothing guarantees here that they describe the same period. They probably agree in practice, but merging them would be a behaviour change, and I keep them as separate inputs: WczytajDane takes ent and WstawOkres takes okresO.

I also consider collapsing the two DajDaneMetryczka calls, since their argument lists match. They go to two different controller classes, and I do not want to assume that those share a base type or an interface that offers this method. Keeping the calls next to each other in WczytajDane makes the shared arguments obvious without inventing an abstraction. For the same reason I do not pull ent.okresO.Value and ent.wyrCen.Value into typed locals, as their types are declared elsewhere and the gain is slight.

The operator descriptions raise a similar question. A helper that takes the raw operator value and calls upr.DajOpisUzytkownika itself would remove a little more text. It would also fix a parameter type for r.OperOtwKaim, r.OperOtwKama and r.Oper, which comes from the typed dataset and still has to be checked. UstawPole therefore takes the finished description. Its type is safe, because the result of DajOpisUzytkownika is already assigned to a field's Text today.

Take a period from 1 January 2024 to 31 January 2024, a culture whose short date looks like 2024-01-01, and a header pattern such as "od {0} do {1}". The present code produces "od 2024-01-01 do 2024-01-31" for the header and formats the same pair again for the caption. With FormatujOkres both texts pass through one expression with the same arguments in the same order, so the header gives the same string and the caption carries the same two dates.

The second case is an empty EMKaMa table. Today ds.EMKaMa.Rows[0] throws an IndexOutOfRangeException after the caption has been formatted and before the header label is touched. Afterwards the header label is filled first and the same access throws the same exception from WstawOperatorow. The constructor still fails and the caller still gets no form, so the shift in order is of no use or harm to anyone. I keep the comment that warns about this throw and only reword it to name the loading step.

WstawOkres has a quirk that deserves a sentence in its summary. It reads the pattern from the very property it then overwrites, both for this.Text and for the header field. After one run the placeholders are gone, so running it again with another period would leave the first dates in place. This is already how the formatting works and a single call from the constructor is fine, but once the logic is a named method somebody could be tempted to call it for a refresh.

The name lblNaglowek is needed twice in that step, once to read the pattern and once to write the result. I give it a private constant so that the two cannot diverge. The three operator label names each occur once, so I leave them as literals beside the row column they belong to, where the pairing is easiest to check.

The cntrl field is assigned in the constructor, and the loading step now reads it from there, just as the steps use upr from its own field. Both are set before the first step runs, so neither is null unless the caller passes null. The comment at the top of the file describes the constructor as one long sequence, so I reword it to name the steps. The designer-generated region stays out of this, because its own comment asks not to change it by hand.

A test should pin the visible results and not the helpers. With stub controllers that give one EMKaMa row, it should check that the caption and the lblNaglowek text contain both short dates in start, end order, and that lblOperKaim, lblOperKama and lblOper hold the descriptions of OperOtwKaim, OperOtwKama and Oper respectively. Three distinct operators are needed there, since a swapped pair would otherwise go unnoticed. A further case with an empty table should still expect the exception. If the controllers prove hard to stub, opening the form once for a known entity and comparing the printout covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Shows a report in a print preview, filled from one typed dataset. The constructor calls
- * InitializeComponent first, because the dataset, report and preview exist only after it runs. Two
- * controllers then fill the same dataset. Next, the period dates go into the caption and the
- * report header. Values from upr for three operator columns of the first EMKaMa row go into report
- * fields, and only then is the report document handed to the preview.
+ * InitializeComponent first, because the dataset, report and preview exist only after it runs. It
+ * then takes three steps in a fixed order: WczytajDane lets two controllers fill the same dataset,
+ * WstawOkres puts the period dates into the caption and the report header, and WstawOperatorow puts
+ * values from upr for three operator columns of the first EMKaMa row into report fields. Only then
+ * is the report document handed to the preview.
  */
 using System;
 
@@ -31,32 +32,59 @@
         private C1.Win.C1Report.C1Report rptRaport;
         private DSEMKaMaMetryczka ds;
 
+        // Report field that holds the header pattern at first and the finished header afterwards.
+        private const string POLE_NAGLOWEK = "lblNaglowek";
+
         public FrmEMKaMaMetryczka(CntrlEMKaMa cntrl, Infra.Bezpieczenstwo.Uprawnienia upr, EMKaMa ent, XOkresy okresO)
         {
             this.InitializeComponent();
 
             this.upr = upr;
             this.cntrl = cntrl;
-            CntrlEMKaMaObroty cntrlObrot = new CntrlEMKaMaObroty(upr);
-            cntrl.DajDaneMetryczka(ds, ent.okresO.Value, ent.syMag, ent.syMat, ent.wyrCen.Value);
-            cntrlObrot.DajDaneMetryczka(ds, ent.okresO.Value, ent.syMag, ent.syMat, ent.wyrCen.Value);
-            // The designer sets Text to a pattern with {0} and {1}, which are filled here with the
-            // start and end dates of the period.
-            this.Text = String.Format(this.Text, okresO.dataOd.ToShortDateString(), okresO.dataDo.ToShortDateString());
-
-            // This throws if the two fills above left the EMKaMa table empty.
-            DSEMKaMaMetryczka.EMKaMaRow r = (DSEMKaMaMetryczka.EMKaMaRow)ds.EMKaMa.Rows[0];
-            // The header label also holds {0}/{1} placeholders, filled with the same two dates as
-            // the caption.
-            rptRaport.Fields["lblNaglowek"].Text = String.Format(rptRaport.Fields["lblNaglowek"].Text, okresO.dataOd.ToShortDateString(), okresO.dataDo.ToShortDateString());
-            rptRaport.Fields["lblOperKaim"].Text = upr.DajOpisUzytkownika(r.OperOtwKaim);
-            rptRaport.Fields["lblOperKama"].Text = upr.DajOpisUzytkownika(r.OperOtwKama);
-            rptRaport.Fields["lblOper"].Text = upr.DajOpisUzytkownika(r.Oper);
+
+            // The data must be loaded first, because the operators are read from the dataset.
+            this.WczytajDane(ent);
+            this.WstawOkres(okresO);
+            this.WstawOperatorow();
+
             // The document is bound only after all field texts are set, so the preview shows the
             // filled-in labels.
             prvPreview.Document = rptRaport.Document;
 
             this.ifeExtend.ExtendForm();
+        }
+
+        /// <summary>
+        /// Lets both controllers fill the one dataset with the data of the given entity.
+        /// </summary>
+        private void WczytajDane(EMKaMa ent)
+        {
+            CntrlEMKaMaObroty cntrlObrot = new CntrlEMKaMaObroty(this.upr);
+            this.cntrl.DajDaneMetryczka(ds, ent.okresO.Value, ent.syMag, ent.syMat, ent.wyrCen.Value);
+            cntrlObrot.DajDaneMetryczka(ds, ent.okresO.Value, ent.syMag, ent.syMat, ent.wyrCen.Value);
+        }
+
+        /// <summary>
+        /// Puts the period dates into the caption and the report header. The designer sets both to
+        /// a pattern with {0} and {1}. The pattern is overwritten here, so a second call would find
+        /// no placeholders and leave the first dates in place.
+        /// </summary>
+        private void WstawOkres(XOkresy okresO)
+        {
+            this.Text = FormatujOkres(this.Text, okresO);
+            this.UstawPole(POLE_NAGLOWEK, FormatujOkres(rptRaport.Fields[POLE_NAGLOWEK].Text, okresO));
+        }
+
+        /// <summary>
+        /// Puts the descriptions of the three operators of the first EMKaMa row into the report.
+        /// </summary>
+        private void WstawOperatorow()
+        {
+            // This throws if WczytajDane left the EMKaMa table empty.
+            DSEMKaMaMetryczka.EMKaMaRow r = (DSEMKaMaMetryczka.EMKaMaRow)ds.EMKaMa.Rows[0];
+            this.UstawPole("lblOperKaim", this.upr.DajOpisUzytkownika(r.OperOtwKaim));
+            this.UstawPole("lblOperKama", this.upr.DajOpisUzytkownika(r.OperOtwKama));
+            this.UstawPole("lblOper", this.upr.DajOpisUzytkownika(r.Oper));
         }
 
         /// <summary> 
@@ -69,6 +97,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the text of one report field, found by its name.
+        /// </summary>
+        private void UstawPole(string pole, string tekst)
+        {
+            rptRaport.Fields[pole].Text = tekst;
+        }
+
+        /// <summary>
+        /// Fills {0} and {1} of the pattern with the start and end dates of the period.
+        /// </summary>
+        private static string FormatujOkres(string wzorzec, XOkresy okresO)
+        {
+            return String.Format(wzorzec, okresO.dataOd.ToShortDateString(), okresO.dataDo.ToShortDateString());
         }
 
         #region Windows Form Designer generated code
